The chip callbacks for a session/port pair drop two things the chip service tells them: a change of connection state, and a communication error, with or without additional details. Code that already listens here for device events therefore cannot learn that the connection behind those events has changed or is failing.

Please let listeners be told about both, only for the session and port the instance belongs to, matched the same way as device events. They should get everything the chip service reported. Device event delivery and medium reassignment must keep working for existing listeners.

The callbacks object receives a connection state change and two shapes of communication error, and all three methods have empty bodies. The chip service hands over a session id, a port and either a state or an error description, and the information ends there. The class summary says as much: only events and medium reassignment are handled, everything else is ignored.

That is awkward because of who listens here. The activated state subscribes to EventReceivedHandler on such an object to get device events, and the service manager keeps one object per session id and port. A listener that waits for an event on a connection has no way, through this object, to tell a quiet device from a connection that has failed. The news reaches the right place and is thrown away.

The argument types hint at the same gap. MfDConnectionStateEventArgs documents its Port as the port of the connection where the connection state changed, yet MediumReassigned fills in only SessionId, and the type has nowhere to put a state. So I have a type named after connection state that cannot carry one. Giving it a ConnectionState and using it for the state callback makes the name and the comment true.

I make that new property nullable. MediumReassigned goes on building the same arguments with only the session id, so for that event the state is null, and a reader of the arguments can tell "not reported" from a real value. The comment above MediumReassigned says that the port is left unset; it should now say the same of the connection state, otherwise it describes only half of what is missing.

For the events themselves I follow EventReceivedHandler rather than MediumReassignedEvent. The state and error callbacks return void, so an asynchronous delegate would leave a task that nobody awaits. A plain EventHandler with an empty default delegate can be invoked without a null check and costs nothing when nobody subscribes. The names ConnectionStateChangedHandler and CommunicationErrorHandler follow the existing pattern and stay clear of the callback methods' own names, which an event in the same class could not share.

Errors need their own argument type. Stretching the connection state arguments to hold an error id and a message would leave some properties empty in every use. The new type carries session id, port, error id, info message, the recoverable flag and the additional information. The last one is nullable, because the shorter overload has nothing to put there. Both overloads go through one private method, so a subscriber deals with a single event and the filter and the mapping exist once.

Filtering matters as much as forwarding. The present code in EventReceived notes that the chip service may report events for other connections, and I have to assume that the same goes for states and errors. The rule there, ignoring case in both session id and port, is the one I want for all of them, so I move it into IsOwnConnection and let EventReceived use it too. Repeating the comparison in three methods would invite them to drift apart.

One detail of that move deserves care. The present condition calls Equals on the incoming session id and port, so a null would throw. The state and error callbacks do nothing today, so they would start throwing into the chip service if a null ever arrived. I therefore use the static string.Equals, which treats a null as no match. For EventReceived this means that a null id, which the non-nullable signature already rules out, is ignored instead of raising an exception. For every pair of real strings the result is the same as before.

Take an object created for session "A1" and port "port1". Today ConnectionStateChanged("a1", "PORT1", state) runs an empty body and nobody hears of it. With the new code the ids match without regard to case, and ConnectionStateChangedHandler fires once with SessionId "a1", Port "PORT1" and the given state. The ids are passed on as the chip service spelled them, which is what EventReceived does as well, so a subscriber that compares them should ignore case too.

For errors, CommunicationError("A1", "port1", "E7", "timeout", true) vanishes at present. Afterwards CommunicationErrorHandler fires with ErrorId "E7", InfoMessage "timeout", Recoverable true and AdditionalErrorInformation null. The longer overload gives the same plus the details object. If the port is "port2" instead, the comparison fails and nothing is raised, so the outcome for a foreign connection is what it is now.

There are limits I accept. Handlers run synchronously inside the chip service's call, as they do for device events, so a slow or throwing subscriber affects that caller. I also still have to check whether the chip service ever calls both error overloads for one and the same error; if it does, a subscriber sees two notifications. I would not suppress the second here, since nothing in the parameters says reliably that the two belong together.

Existing users should not notice the addition. Nobody subscribes to the new events yet, and without a subscriber the empty default delegates do nothing. EventReceivedHandler keeps its type and its arguments, and MediumReassignedEvent keeps its signature. I deliberately do not act on the new information here, for example by ending an activation when an error is not recoverable; that decision belongs to the listener, which knows what it is waiting for.

Tests should pin down that a state change for the object's own session and port, written in different case, raises the event once with all three values, and that a differing session or a differing port raises nothing. The same pair of checks applies to each error overload, with the additional information present in one and null in the other. One more test should show that medium reassignment still arrives for any session id, with port and state both null, and that device events are still delivered for the matching connection only.

@@ -3,8 +3,8 @@
 namespace Syrora.MpHal.MfDServiceManager.MfdServiceState;
 
 /// <summary>
-/// Chip callbacks for one session/port pair; only events and medium reassignment are handled, every
-/// other callback is ignored.
+/// Chip callbacks for one session/port pair; events, medium reassignment, connection state changes
+/// and communication errors are handled, every other callback is ignored.
 /// </summary>
 public class MfdEventChipCallbacks: IChipCallbacks
     {
@@ -13,6 +13,16 @@
         /// </summary>
         public event EventHandler<MfDEventEventArgs> EventReceivedHandler = (_, __) => { };
         public event Func<object, MfDConnectionStateEventArgs, Task>? MediumReassignedEvent;
+
+        /// <summary>
+        /// Raised when the chip service reports a connection state for this session and port
+        /// </summary>
+        public event EventHandler<MfDConnectionStateEventArgs> ConnectionStateChangedHandler = (_, __) => { };
+
+        /// <summary>
+        /// Raised when the chip service reports a communication error for this session and port
+        /// </summary>
+        public event EventHandler<MfDCommunicationErrorEventArgs> CommunicationErrorHandler = (_, __) => { };
         
         private readonly string port;
         private readonly string sessionId;
@@ -25,16 +35,26 @@
 
         public void ConnectionStateChanged(string sessionId, string port, ConnectionState connectionState)
         {
+            if (IsOwnConnection(sessionId, port))
+            {
+                ConnectionStateChangedHandler.Invoke(this, new MfDConnectionStateEventArgs
+                {
+                    SessionId = sessionId,
+                    Port = port,
+                    ConnectionState = connectionState,
+                });
+            }
         }
 
         public void CommunicationError(string sessionId, string port, string errorId, string infoMessage, bool recoverable,
             AdditionalErrorInformation additionalErrorInformation)
         {
-
+            RaiseCommunicationError(sessionId, port, errorId, infoMessage, recoverable, additionalErrorInformation);
         }
 
         public void CommunicationError(string sessionId, string port, string errorId, string infoMessage, bool recoverable)
         {
+            RaiseCommunicationError(sessionId, port, errorId, infoMessage, recoverable, null);
         }
 
         public void CommunicationStatesChanged(string sessionId, string port, CommunicationStates communicationStates)
@@ -59,9 +79,7 @@
 
         public void EventReceived(string sessionId, string port, int serviceId, byte eventId, byte sequenceNumber, IReadOnlyDictionary<string, object> output)
         {
-            // The chip service may report events for other connections; the match ignores case in
-            // both session id and port.
-            if (sessionId.Equals(this.sessionId, StringComparison.OrdinalIgnoreCase) && port.Equals(this.port, StringComparison.OrdinalIgnoreCase))
+            if (IsOwnConnection(sessionId, port))
             {
                 EventReceivedHandler.Invoke(this, new MfDEventEventArgs
                 {
@@ -76,7 +94,8 @@
         }
 
         /// <summary>
-        /// Session id is passed through unfiltered, and the port is left unset in the arguments.
+        /// Session id is passed through unfiltered, and the port and the connection state are left unset
+        /// in the arguments.
         /// </summary>
         public Task MediumReassigned(string sessionId)
         {
@@ -85,6 +104,33 @@
                 SessionId = sessionId,
             });
         }
+
+        private void RaiseCommunicationError(string sessionId, string port, string errorId, string infoMessage, bool recoverable,
+            AdditionalErrorInformation? additionalErrorInformation)
+        {
+            if (IsOwnConnection(sessionId, port))
+            {
+                CommunicationErrorHandler.Invoke(this, new MfDCommunicationErrorEventArgs
+                {
+                    SessionId = sessionId,
+                    Port = port,
+                    ErrorId = errorId,
+                    InfoMessage = infoMessage,
+                    Recoverable = recoverable,
+                    AdditionalErrorInformation = additionalErrorInformation,
+                });
+            }
+        }
+
+        /// <summary>
+        /// The chip service may report on other connections; the match ignores case in both session id
+        /// and port.
+        /// </summary>
+        private bool IsOwnConnection(string sessionId, string port)
+        {
+            return string.Equals(sessionId, this.sessionId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(port, this.port, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 public class MfDEventEventArgs
@@ -131,4 +177,42 @@
     /// Get the port of the connection where the connection state changed
     /// </summary>
     public string? Port { get; set; }
+
+    /// <summary>
+    /// Gets the reported connection state, null for a medium reassignment
+    /// </summary>
+    public ConnectionState? ConnectionState { get; set; }
 }
+
+public class MfDCommunicationErrorEventArgs
+{
+    /// <summary>
+    /// Gets the session
+    /// </summary>
+    public string? SessionId { get; set; }
+
+    /// <summary>
+    /// The port of the connection where the error occurred
+    /// </summary>
+    public string? Port { get; set; }
+
+    /// <summary>
+    /// Gets the error id reported by the chip service
+    /// </summary>
+    public string? ErrorId { get; set; }
+
+    /// <summary>
+    /// Gets the message reported with the error
+    /// </summary>
+    public string? InfoMessage { get; set; }
+
+    /// <summary>
+    /// Gets whether the chip service reported the error as recoverable
+    /// </summary>
+    public bool Recoverable { get; set; }
+
+    /// <summary>
+    /// Gets the additional information, null if the error was reported without it
+    /// </summary>
+    public AdditionalErrorInformation? AdditionalErrorInformation { get; set; }
+}
